The state lookup only recognises one exact spelling of each name. Washington is filed solely as "Washington State", so plain "Washington" finds no code, nor does "texas" or "Washington, D.C.". Lookups by name should ignore case and accept plain Washington and the usual ways of writing the District of Columbia. Addresses sent for geocoding or driving directions should carry the two-letter code when the state is given by a recognised name, ignoring surrounding spaces; anything else goes through as it is. Names and codes should be maintained once, not in two hand-mirrored lists. The list behind the dropdown must not change.

StateCodesByStateName is a literal dictionary of 52 entries, written out by hand as the mirror of StateNamesByStateCode. Its own comment admits the cost: any entry added to one table needs its counterpart in the other. Nothing enforces that. A forgotten mirror would compile and run, and would only show up as a state that converts in one direction and not in the other.

The more immediate trouble is what the keys are. The table uses the default string comparer, so a key matches only character for character. For Washington the single key is "Washington State", a label that suits a dropdown but is hardly what anyone writes in an address. The District of Columbia likewise has only its full formal name.

This matters because the table is not fed only by text the app produced itself. The page for adding a work order checks ContainsKey with a state name and, when that succeeds, stores the code as the reverse-geolocated state. A geocoding service probably answers with the ordinary name, "Washington", and then the check fails and no code is taken from the table. Every other state can work while that one does not, which is easy to overlook.

The same mismatch runs the other way. GetFirstMapPoint concatenates strState into the address text exactly as received and passes it to SuggestAsync, and the public OpenDrivingDirectionsApp overload that takes address parts does the same for the maps app. If the state arrives as the display label, the outside service is handed "Washington State" as part of a postal address. It may cope, but the two-letter code is the form the example comment above that line already uses, and it is the least ambiguous thing to send.

I want one place that owns the pairs. StateNamesByStateCode is the natural one, since its comment says it feeds the dropdown and its labels therefore have to stay put. The reverse table can be computed from it by swapping key and value, followed by a short list of other spellings. Since the formal entries come from the dropdown table, a state added there later is found by name without a second step.

Simply renaming "Washington State" to "Washington" would be shorter, but it would change what users see in the dropdown and would break any lookup that passes the present label. Adding a new lookup method and leaving the dictionary alone would also be possible, but then existing code that uses ContainsKey and the indexer would gain nothing until it was rewritten. Putting the extra spellings into StateCodesByStateName itself, with the same name and the same type, lets that code benefit as it stands.

The extra spellings stay few on purpose. "Washington" maps to WA, and five common forms of the capital district map to DC: "Washington DC", "Washington D.C.", "Washington, DC", "Washington, D.C." and "D.C.". Bare "Washington" could in theory be meant as the district, but as the value of a state field the state is the sensible reading. I leave out older abbreviations such as "Calif.", because nothing in this code suggests they occur and each one would be a guess to maintain.

For case I use StringComparer.OrdinalIgnoreCase when building the dictionary. It does not depend on the device language, which matters on a phone set to Turkish, where culture-sensitive casing of the letter i would make "ILLINOIS" and "Illinois" differ. No two state names differ only by case, so the comparer introduces no collision. ToDictionary throws on a repeated key, so a clash between a spelling and a formal name still fails when the class is first used, just as a duplicate in the literal does now.

Initialization order needs care. Static field initializers run in the order they are written, so both source tables have to sit above the derived one. If somebody later moved the derived table to the top of the class, its source would still be null and the type initializer would throw. I put the spellings before StateNamesByStateCode and leave the reverse table after it, and the comments state the constraint, because it is invisible from the expression alone.

For the two address builders I want one small private helper instead of repeating the lookup. It trims the state, looks it up, and returns the code when it finds one; otherwise it hands back the original string, not the trimmed one. That keeps a value such as "WA" or "Ontario" exactly as it goes out now. Null needs an explicit check, because the dictionary throws on a null key whereas the concatenation for driving directions currently treats a null state as empty text.

Take GetFirstMapPoint with "400 Pine St", "Seattle", "Washington State" and "98101". At present the text given to SuggestAsync is "400 Pine St, Seattle, Washington State,98101"; afterwards it is "400 Pine St, Seattle, WA,98101". With "WA" as the state both give the second string, since "WA" is not a key in the reverse table and falls through untouched. The odd comma without a space before the zip stays, because it has nothing to do with the state and altering it could shift suggestions for every address.

For the lookup itself, StateCodesByStateName.ContainsKey("Washington") is false today and becomes true, with the indexer returning "WA". "Washington State" yields "WA" before and after. "texas" misses now and yields "TX" afterwards. The dictionary does not trim, though, so " Texas " still misses when it is looked up directly; only the address helper strips the spaces.

One consequence is visible to anyone who enumerates the reverse table: it grows from 52 to 58 entries, with the additional spellings after the formal names. A picker filled from its keys would show "Washington" beside "Washington State". The comment on the other table says that one serves the dropdown, so this is probably harmless, but it still has to be checked that no page lists the keys of StateCodesByStateName.

A test should first pin the round trip: for every pair in StateNamesByStateCode, looking up the name returns its code. It should then check each extra spelling, a lower-case name, and that an unknown name is still absent. The address side is harder to reach because the helper is private and both callers go to an outside service or app, so I would exercise it by hand with the full label, a padded name, a plain code and a null state for directions. The null case deserves attention, since it is the only input where a careless lookup would turn working behaviour into an exception.

@@ -3,8 +3,8 @@
  * service using a LocatorTask that is created lazily and then reused. The native
  * driving-directions app is launched by URI on iOS or Android. Marker symbols are built from
  * embedded images fetched through ResourceUtilities, and each is cached after its first creation.
- * Two lookup tables convert between US state codes and names. All caches are static fields shared
- * by every caller.
+ * US state codes and names are kept in one table, and the reverse lookup is built from it together
+ * with a few other spellings. All caches are static fields shared by every caller.
  */
 using Android.Content.PM;
 using ExifLib;
@@ -37,7 +37,22 @@
         static private PictureMarkerSymbol _selectedPictureMarkerSymbol = null;
         static private PictureMarkerSymbol _unselectedPictureMarkerSymbol = null;
 
+        /// <summary>
+        /// Spellings that people and geocoding services use besides the names in
+        /// StateNamesByStateCode. A bare "Washington" in a state field means the state.
+        /// </summary>
+        private static readonly Dictionary<string, string> _stateCodesByOtherSpelling = new Dictionary<string, string>
+        {
+            { "Washington", "WA" },
+            { "Washington DC", "DC" },
+            { "Washington D.C.", "DC" },
+            { "Washington, DC", "DC" },
+            { "Washington, D.C.", "DC" },
+            { "D.C.", "DC" }
+        };
+
         // This is used for compling/distributing US states into a proper dropdown.
+        // StateCodesByStateName is built from it, so a state only has to be added here.
         public static readonly Dictionary<string, string> StateNamesByStateCode = new Dictionary<string, string>
         {
             { "AL", "Alabama" },
@@ -94,64 +109,15 @@
             { "PR", "Puerto Rico" }
         };
         /// <summary>
-        /// Inverse of StateNamesByStateCode, so any entry added to one table needs its mirror in
-        /// the other. A duplicate key throws when the class is first used.
-        /// </summary>
-        public static readonly Dictionary<string, string> StateCodesByStateName = new Dictionary<string, string>
-        {
-            { "Alabama", "AL" },
-            { "Alaska", "AK" },
-            { "Arizona", "AZ" },
-            { "Arkansas", "AR" },
-            { "California", "CA" },
-            { "Colorado", "CO" },
-            { "Connecticut", "CT" },
-            { "Delaware", "DE" },
-            { "District of Columbia", "DC" },
-            { "Florida", "FL" },
-            { "Georgia", "GA" },
-            { "Hawaii", "HI" },
-            { "Idaho", "ID" },
-            { "Illinois", "IL" },
-            { "Indiana", "IN" },
-            { "Iowa", "IA" },
-            { "Kansas", "KS" },
-            { "Kentucky", "KY" },
-            { "Louisiana", "LA" },
-            { "Maine", "ME" },
-            { "Maryland", "MD" },
-            { "Massachusetts", "MA" },
-            { "Michigan", "MI" },
-            { "Minnesota", "MN" },
-            { "Mississippi", "MS" },
-            { "Missouri", "MO" },
-            { "Montana", "MT" },
-            { "Nebraska", "NE" },
-            { "Nevada", "NV" },
-            { "New Hampshire", "NH" },
-            { "New Jersey", "NJ" },
-            { "New Mexico", "NM" },
-            { "New York", "NY" },
-            { "North Carolina", "NC" },
-            { "North Dakota", "ND" },
-            { "Ohio", "OH" },
-            { "Oklahoma", "OK" },
-            { "Oregon", "OR" },
-            { "Pennsylvania", "PA" },
-            { "Rhode Island", "RI" },
-            { "South Carolina", "SC" },
-            { "South Dakota", "SD" },
-            { "Tennessee", "TN" },
-            { "Texas", "TX" },
-            { "Utah", "UT" },
-            { "Vermont", "VT" },
-            { "Virginia", "VA" },
-            { "Washington State", "WA" },
-            { "West Virginia", "WV" },
-            { "Wisconsin", "WI" },
-            { "Wyoming", "WY" },
-            { "Puerto Rico", "PR" }
-        };
+        /// Inverse of StateNamesByStateCode, followed by the entries of _stateCodesByOtherSpelling.
+        /// Lookups ignore case. A duplicate name throws when the class is first used. This field has
+        /// to stay below both source tables, because static fields are initialized in the order they
+        /// are written.
+        /// </summary>
+        public static readonly Dictionary<string, string> StateCodesByStateName = StateNamesByStateCode
+            .Select(state => new KeyValuePair<string, string>(state.Value, state.Key))
+            .Concat(_stateCodesByOtherSpelling)
+            .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Connects to the service with a null credential. On failure it logs and returns null
@@ -180,6 +146,21 @@
         } // async private Task<LocatorTask> GetLocatorTask()
 
         /// <summary>
+        /// Returns the two-letter code for a recognised state name, ignoring surrounding spaces.
+        /// Anything else, including null and text that is already a code, is returned unchanged.
+        /// </summary>
+        private static string GetStateForAddress(string strState)
+        {
+            string strStateCode;
+            if (strState != null && StateCodesByStateName.TryGetValue(strState.Trim(), out strStateCode))
+            {
+                return strStateCode;
+            }
+
+            return strState;
+        } // private static string GetStateForAddress(string strState)
+
+        /// <summary>
         /// Returns null when street, city or state is blank (zip may be empty), when no locator is
         /// available, or when either lookup finds nothing. It first asks SuggestAsync for
         /// candidates, then geocodes the first suggestion's Label and returns the first result's
@@ -205,7 +186,8 @@
 
             // For example, '1 Main St, Springfield, IL,62701'. A null zip concatenates as empty,
             // which leaves a trailing comma.
-            string strAddress = strStreet + ", " + strCity + ", " + strState + "," + strZip;
+            // A state given by name is sent as its code.
+            string strAddress = strStreet + ", " + strCity + ", " + GetStateForAddress(strState) + "," + strZip;
             IReadOnlyList<SuggestResult> suggestResults = await locatorTask.SuggestAsync(strAddress);
             if (suggestResults.Count < 1)
             {
@@ -226,7 +208,8 @@
         /// </summary>
         public static void OpenDrivingDirectionsApp(string strStreet, string strCity, string strState, string strZip, BasemapType basemapType = BasemapType.StreetsVector)
         {
-            OpenDrivingDirectionsApp(strStreet + ", " + strCity + ", " + strState + " " + strZip, basemapType);
+            // A state given by name is sent as its code.
+            OpenDrivingDirectionsApp(strStreet + ", " + strCity + ", " + GetStateForAddress(strState) + " " + strZip, basemapType);
         } // public static void OpenDrivingDirectionsApp(string strStreet, string strCity, string strState, string strZip)
 
         public static void OpenDrivingDirectionsApp(double latitude, double longitude, BasemapType basemapType = BasemapType.StreetsVector)
